The language-selection handlers in the information panel are hard to read. They rebuild the same long chains to the selected UI object, index into the entry list by position, and repeat the panel swap that closing already performs. Tidy this selection code so each entry and the selected object are named once. The highlight logic and closing behaviour must stay exactly as they are today.

ChanggeLanguages walks `toggles` with an index loop and spells out `toggles[i]` four times. Inside each pass it reads `EventSystem.current.currentSelectedGameObject` twice: once to compare its parent's name with the entry's name, and once to reach its first child's Image. It also calls `language.ToString()` on every pass, although the language never changes during the loop. `close` repeats the `EventSystem.current.currentSelectedGameObject` chain and then swaps the panels with the same two lines that `CloseThis` already contains. None of this is wrong. It is the kind of repetition that makes the highlight rules hard to follow and easy to break when one copy changes and the other does not.

I want a `foreach` over `toggles` with a named entry. The language is turned into a string once, before the loop. The selected object goes into a local inside the loop body, and the two branches use that local. I keep the selected-object read inside the loop rather than moving it above, on purpose. Today, with an empty `toggles` list, `EventSystem.current` is never touched. Hoisting the read would make a missing event system throw where it currently does not. For the same reason I do not pull the `Find("Button/Button")` lookup out into a shared local. Today it only runs inside the branches, and a missing child only matters when a branch that uses it is taken. The `GetSprite` calls stay where and as often as they are, so the order and number of calls into `Facade` is unchanged. In `close` the selected object becomes a local, and the trailing two lines become a call to `CloseThis`, which does exactly those two things in the same order.

The highlight rules have to come out the same. Take entries whose Text reads "English" and "French", with the current language French, and the selected object the "Button" under the entry named like the English one. For the English entry, the text does not match French. The selected object's parent name matches, so the selected object's first child gets "icon_select". For the French entry, the text matches and its "Button/Button" image gets "icon_select". Then the selected-parent check fails, so the else branch overwrites it with "icon_normal". That overwrite is odd, but it is what the present code does, and both the old and new loops produce exactly these sprites.

For `close`, suppose the selected object is named "Button" and its parent holds a Text reading "English". `NowLanguage.text` becomes "English", `parents` is shown and this panel is hidden, the same as before. If the selected object has any other name, nothing happens in either version. A null selection still throws at the name check, as it does now.

No signatures change. ChanggeLanguages and `close` stay private with the same parameters, so nothing outside the class is affected. A test worth pinning is the two-entry example above. It should check the resulting sprite names per entry, including the French overwrite, and that `close` sets `NowLanguage` and toggles both panels only for a selected object named "Button".

@@ -70,20 +70,21 @@
 
 	private void ChanggeLanguages(bool isOn)
 	{
-		SystemLanguage language = SimpleLocalization.Instance.Language;
-		for (int i = 0; i < toggles.Count; i++)
+		string current = SimpleLocalization.Instance.Language.ToString();
+		foreach (GameObject entry in toggles)
 		{
-			if (toggles[i].transform.Find("Text").GetComponent<Text>().text == language.ToString())
+			if (entry.transform.Find("Text").GetComponent<Text>().text == current)
 			{
-				toggles[i].transform.Find("Button/Button").GetComponent<Image>().sprite = Facade.Instance.GetSprite("icon_select");
+				entry.transform.Find("Button/Button").GetComponent<Image>().sprite = Facade.Instance.GetSprite("icon_select");
 			}
-			if (EventSystem.current.currentSelectedGameObject.transform.parent.name == toggles[i].name)
+			GameObject selected = EventSystem.current.currentSelectedGameObject;
+			if (selected.transform.parent.name == entry.name)
 			{
-				EventSystem.current.currentSelectedGameObject.transform.GetChild(0).GetComponent<Image>().sprite = Facade.Instance.GetSprite("icon_select");
+				selected.transform.GetChild(0).GetComponent<Image>().sprite = Facade.Instance.GetSprite("icon_select");
 			}
 			else
 			{
-				toggles[i].transform.Find("Button/Button").GetComponent<Image>().sprite = Facade.Instance.GetSprite("icon_normal");
+				entry.transform.Find("Button/Button").GetComponent<Image>().sprite = Facade.Instance.GetSprite("icon_normal");
 			}
 		}
 	}
@@ -96,11 +97,11 @@
 
 	private void close()
 	{
-		if (EventSystem.current.currentSelectedGameObject.name == "Button")
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if (selected.name == "Button")
 		{
-			NowLanguage.text = EventSystem.current.currentSelectedGameObject.transform.parent.Find("Text").GetComponent<Text>().text;
-			parents.gameObject.SetActive(value: true);
-			base.gameObject.SetActive(value: false);
+			NowLanguage.text = selected.transform.parent.Find("Text").GetComponent<Text>().text;
+			CloseThis();
 		}
 	}
 
